The document folder extraction spends time on folders whose packets nobody will use. A folder that fails the inclusion check still has its location worked out a second time before it is dropped, and a cancelled run keeps being offered folders because the item source ignores the cancellation request. Excluded folders should cost no more than the check itself, and a cancelled run should end with the usual cancellation exception instead of handing out further folders. Packets for included folders, and their order, must stay the same.

ConvertItemAsync works out a folder's location in two forms. GetDorbevioPath gives packetStatus, whose AbsolutePath, Matter and RelativePath feed IsIncluded. GetAbsolutePath followed by GetRelativePath gives RelativeMatter and RelativeFolders. Both happen before the inclusion check, yet the check reads only packetStatus. For a folder that fails it, the second pair is computed and thrown away. On the other side, GetItemsAsync receives a Token and returns Cache directly, and its own comment says the token is not passed on. Both are the same kind of waste: effort on folders that will not end up as packets anyone wants.

For the first half, the second resolution belongs inside the branch that uses it. RelativeMatter goes into GetFolderParent there, and RelativeFolders is only needed for the frame. I considered dropping the second resolution altogether and reading everything from packetStatus, since it already carries a Matter and a RelativePath. But nothing here proves that those values have the same shape or content as what GetRelativePath returns, and a small difference would change parent links or stored paths. Moving the call keeps the values for included folders exactly as they are.

For the second half, the obvious step is to hand Token to the cache through its enumerator. I prefer not to. The header calls these caches shared, so a load started by this agent probably serves other agents too, and cancelling it halfway might leave them with a failed or partial load. Instead GetItemsAsync becomes an async iterator that checks the token itself, once before it touches the cache and once before each folder it hands out. The price is that a wait inside the cache is not interrupted; cancellation takes effect when that wait finishes.

The parameter needs EnumeratorCancellation, which brings in System.Runtime.CompilerServices. With it, a token attached to the enumeration by the consumer is observed as well as the one given as an argument. If the base agent attaches a token that way today, it reaches the cache's enumerator directly, whereas afterwards it is only observed between folders. That is worth checking in the base class, though I expect the check per folder to be enough.

Take a folder with id 42 that the options exclude. Today it goes through GetDorbevioPath, GetAbsolutePath and GetRelativePath, fails IsIncluded and yields nothing. Afterwards it goes through GetDorbevioPath and IsIncluded and still yields nothing. Now take a cache holding folders 1, 2 and 3, with cancellation requested while folder 1 is being converted. Today the source goes on to offer 2 and 3 if the consumer keeps asking. Afterwards the next request fetches 2 from the cache, sees the token and throws OperationCanceledException, so neither 2 nor 3 is handed out.

Two visible differences follow. If the second resolution can throw for some malformed folder chain, an excluded folder no longer triggers that exception; an included one still does. And a cancelled enumeration now throws from the source, even before the first folder. If cancellation arrives after the last folder has been handed out, the enumeration simply completes, which is right because nothing is left to stop. MigrationEngine starts the agent through InvokeAgent<DocumentFolderAgent2>() with no arguments, so that call needs no adjustment. The header comment and the comments at both places have to describe the new behaviour.

A test should pin down that an uncancelled enumeration returns every cached folder in cache order, that an already cancelled token throws before the cache is enumerated, and that cancelling after the first of three folders prevents the second from appearing. For conversion, an included folder should give the same parent and relative path as before, and an excluded folder should give no frame.

@@ -1,13 +1,16 @@
 /*
  * Turns each folder from the document folder cache into at most one DocumentFolderPacket frame.
- * For every folder, ConvertItemAsync resolves its location twice from the shared caches: once as a
- * status record that drives the inclusion check and the packet status, and once as a matter plus a
- * relative folder chain that drives the parent link and the stored folder path.
+ * For every folder, ConvertItemAsync resolves its location from the shared caches as a status record
+ * that drives the inclusion check and the packet status. Only a folder that passes the check is
+ * resolved a second time, as a matter plus a relative folder chain that drives the parent link and
+ * the stored folder path.
+ * Once cancellation is requested, GetItemsAsync hands out no further folders.
  */
 namespace UniversalMigrator.Extract.Dorbevio.Agents
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using UniversalMigrator;
 	using UniversalMigrator.Agents;
@@ -28,11 +31,12 @@
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFolder Input, QueryExtractorInputContext InputContext)
 		{
 			var packetStatus = GetDorbevioPath(Input.Id, Cache, Matters, Archives);
-			var (RelativeMatter, RelativeFolders) = GetRelativePath(GetAbsolutePath(Input.Id, Cache), Matters);
 			// When this check fails the iterator ends without yielding, so the folder produces no
-			// frame at all.
+			// frame at all. The check needs only the status record, so nothing else is resolved
+			// before it.
 			if (IsIncluded(CustomOptions, packetStatus.AbsolutePath, packetStatus.Matter, packetStatus.RelativePath))
 			{
+				var (RelativeMatter, RelativeFolders) = GetRelativePath(GetAbsolutePath(Input.Id, Cache), Matters);
 				var (ParentKind, ParentId) = GetFolderParent(RelativeMatter);
 
 				var Frame = new DocumentFolderPacket
@@ -50,11 +54,19 @@
 			}
 		}
 
-		protected override IAsyncEnumerable<DocumentFolder> GetItemsAsync(CancellationToken Token)
+		protected override async IAsyncEnumerable<DocumentFolder> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
 		{
-			// The cache itself is the item source, so exactly the folders it enumerates are
-			// converted; the token is not passed on to it.
-			return Cache;
+			// A run that is already cancelled should not start enumerating the cache.
+			Token.ThrowIfCancellationRequested();
+
+			// The cache is the item source, so without cancellation exactly the folders it
+			// enumerates are converted, in its order. The cache is shared, so the token is not
+			// passed on to it; it is checked here before each folder is handed out.
+			await foreach (var Folder in Cache)
+			{
+				Token.ThrowIfCancellationRequested();
+				yield return Folder;
+			}
 		}
 	}
 }
